Granting a daily quest reward only tolerates a missing list in one of the three places where the reward definition can have one. A definition without fixed rewards works, but one without random rewards, or without a cost, breaks partway with a null reference. In the cost case this happens after the items have already been handed to the player. Designers should be able to define a fixed-only reward or a free one by simply leaving that part out, and granting it should treat the absent part as empty. Rewards that define every part must keep behaving exactly as they do now.

The commit step reads three lists from the reward definition: FixedRewards, RandomRewards and Cost. Only the first is read defensively, through a fallback to an empty ReadOnlyList. The other two go straight into a foreach, so a null there ends in a NullReferenceException. Nothing about the data explains the difference: a reward made only of random drops is accepted, while one made only of fixed items has to carry an empty random list.

The two failures are not equally bad. A null RandomRewards fails while the items are still being rolled, before Items.AddReward runs. A null Cost fails later: Items.AddReward has already been called with the rolled items when the loop over Cost throws, and the DailyQuestAwardedEvent that follows is never recorded. Whether the granted items survive depends on how the caller treats an exception from a command, which I still have to check. Either way, this method should not fail between granting and recording because of a definition that has an obvious meaning.

Take a reward whose FixedRewards holds item 12 with QuantityMin 3 and QuantityMax 3, whose RandomRewards is null, and whose Cost is a normal list. Today the fixed loop calls Next with 3 and 4, which gives 3 if Next follows the usual exclusive upper bound, and then the loop that fills the MagicBag throws. Afterwards, the pick for the random part is an empty sequence, the second loop does nothing, the player gets three of item 12, the cost is deducted and the event text reads "12:3".

Now take the same fixed item with an ordinary RandomRewards list and a null Cost. Today both kinds of reward are rolled, Items.AddReward runs, and the loop over Cost throws before Items.SubtractCost or the event. With the change, the whole deduction is skipped when Cost is null, and the command goes on to record the event with the items it granted.

The simplest fix would be to repeat the ?? fallback on both loops. For RandomRewards that would still build a MagicBag with nothing in it and call ChooseFromAll on it. I don't know how ChooseFromAll behaves on an empty bag, and a fixed-only reward has no reason to depend on that. So I move the weighted pick into a private method, ChooseRandomRewards, which returns an empty sequence at once when there is no list. A list that is present but empty still goes through the bag as it does today, because I don't want to alter a case that the data may already use.

For Cost I wrap the existing statements in a null check and don't extract a method. Here there is nothing to pick or roll, only a set to build and subtract, and a free reward has nothing to subtract. Skipping Items.SubtractCost altogether says that more plainly than passing it an empty set. An empty Cost list, as opposed to a null one, still reaches Items.SubtractCost exactly as before.

The point that needs the most care is the order of random calls. Take is lazy, and ChooseFromAll probably is too, so today a pick and the quantity roll for that pick may alternate on the same context.Random. If I collected the picks into a list first, a seeded run could yield different quantities for rewards that work today. ChooseRandomRewards therefore returns the sequence from Take as it is, and the loop in the commit step still enumerates it while rolling. The fixed rewards are also still rolled before any pick, and the bag keeps its arguments of 20 and 1d and its DropChance weights.

With the pick moved out, the two remaining loops each do the same roll: Math.Abs around Next with QuantityMin and QuantityMax + 1. I put that expression in a small RollQuantity helper so that fixed and random items cannot drift apart, and both loops become a single Increment call. The arithmetic and the bounds are the same ones, so a reward with every part defined consumes the same random values and ends with the same quantities.

The precondition needs a look as well. The check for having enough items presumably reads Cost too, and if it does so without allowing for null, a free reward would fail there before it gets this far. That has to be verified separately; the commit step should be right regardless. I also document the optional parts in the file header and on the class, so that whoever writes reward definitions can rely on them.

Existing tests already claim reward 1 successfully and then expect a second claim to be unsuccessful; that must keep holding. New tests should pin down a reward with null RandomRewards that grants its fixed items and still deducts its cost, and one with null Cost that grants its items and records the event. A third, with a fixed seed and every part defined, should compare the quantities before and after, since the order of random calls is the one thing that could shift unnoticed.

@@ -3,9 +3,11 @@
  * rolls a quantity for each fixed reward. It then rolls quantities for a weighted pick of the
  * random rewards, adds all items to the player, deducts the reward's item cost and records a
  * DailyQuestAwardedEvent. GetCondition requires RewardId to be set and adds the reward and
- * item-cost checks.
+ * item-cost checks. A reward definition may leave out its fixed rewards, its random rewards or
+ * its cost; a part that is left out is treated as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.Game.Events;
 using Evrino.MadDogs.Utils;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Get grade for quest by quest item id.
     /// </summary>
+    /// <remarks>
+    /// The fixed rewards, the random rewards and the cost of a reward are all optional. A reward
+    /// without random rewards grants only its fixed items, and a reward without a cost is free.
+    /// </remarks>
     public class GetDailyQuestRewardCommand : StrategyCommand
     {
         /// <summary>
@@ -53,27 +59,26 @@
             // A null FixedRewards list is treated as empty; each fixed reward gets its own roll,
             // with QuantityMin and QuantityMax + 1 passed to Next as bounds.
             foreach (var reward in dailyQuestReward.FixedRewards ?? GameParameters.ReadOnlyList<GameParameters.Reward>.Empty)
-                itemsReceived.Increment(reward.Item.Id,
-                    Math.Abs(context.Random.Next(reward.QuantityMin, reward.QuantityMax + 1)));
+                itemsReceived.Increment(reward.Item.Id, RollQuantity(reward.QuantityMin, reward.QuantityMax, context));
 
-            var randomRewards = new MagicBag<GameParameters.ItemDrop>(20, 1d);
-            // Each random drop is weighted by its own DropChance.
-            foreach(var itemDrop in dailyQuestReward.RandomRewards) randomRewards.Add(itemDrop, itemDrop.DropChance);
-                
-            // Only the first RandomRewardsCount items of the weighted selection are granted, and
-            // their quantities are rolled the same way as the fixed ones.
-            var rewards = randomRewards.ChooseFromAll(context.Random).Take(dailyQuestReward.RandomRewardsCount);
+            // The quantities of the picked random rewards are rolled the same way as the fixed
+            // ones, while the pick is being enumerated.
+            var rewards = ChooseRandomRewards(
+                dailyQuestReward.RandomRewards, dailyQuestReward.RandomRewardsCount, context);
             foreach (var reward in rewards)
-                itemsReceived.Increment(reward.Item.Id,
-                    Math.Abs(context.Random.Next(reward.QuantityMin, reward.QuantityMax + 1)));
+                itemsReceived.Increment(reward.Item.Id, RollQuantity(reward.QuantityMin, reward.QuantityMax, context));
 
             // The rolled items are granted first, and the reward's cost is deducted afterwards.
             Items.AddReward(itemsReceived, context, null, false, false);
 
-            var itemsToDecrement = new ItemsWithQuantity();
-            foreach (var item in dailyQuestReward.Cost)
-                itemsToDecrement.Increment(item.Item.Id, item.Quantity);
-            Items.SubtractCost(itemsToDecrement, context, null, false);
+            // A reward with a null Cost list is free, so nothing is deducted for it.
+            if (dailyQuestReward.Cost != null)
+            {
+                var itemsToDecrement = new ItemsWithQuantity();
+                foreach (var item in dailyQuestReward.Cost)
+                    itemsToDecrement.Increment(item.Item.Id, item.Quantity);
+                Items.SubtractCost(itemsToDecrement, context, null, false);
+            }
 
             // The event gets the rolled items both as a map and as text such as "12:3,40:1",
             // giving item id then quantity.
@@ -84,6 +89,30 @@
             ));
         }
 
+        /// <summary>
+        /// Makes a weighted pick of at most <paramref name="count"/> random rewards.
+        /// </summary>
+        private static IEnumerable<GameParameters.ItemDrop> ChooseRandomRewards(
+            IEnumerable<GameParameters.ItemDrop> randomRewards, int count, ExecutionContext context)
+        {
+            // A null list means that the reward has no random part, so there is nothing to pick.
+            if (randomRewards == null) return Enumerable.Empty<GameParameters.ItemDrop>();
+
+            var bag = new MagicBag<GameParameters.ItemDrop>(20, 1d);
+            // Each random drop is weighted by its own DropChance.
+            foreach (var itemDrop in randomRewards) bag.Add(itemDrop, itemDrop.DropChance);
+
+            // The selection is returned without being copied to a list, so that the order of the
+            // calls to context.Random is left to the caller's loop.
+            return bag.ChooseFromAll(context.Random).Take(count);
+        }
+
+        /// <summary>
+        /// Rolls the quantity of one rewarded item.
+        /// </summary>
+        private static int RollQuantity(int quantityMin, int quantityMax, ExecutionContext context) =>
+            Math.Abs(context.Random.Next(quantityMin, quantityMax + 1));
+
         /// <inheritdoc />
         public override string ToString() => $"{RemoveCommandSuffix(GetType().Name)}, Reward Id: {RewardId}.";
     }
